When a bandit effect cannot be drawn as intended, nothing in the debug output says why. A bandit skin outside 1 to 5 quietly reuses the previous bandit's texture. A score of 100 or more gets a null digit texture. A player-blood count outside its frames keeps a stale texture. A bandit standing position can come out as NaN. A blood count above 10 crashes with a bare index error.

Debug builds should name each of these cases, with the values involved, once rather than every frame. Release builds and what is drawn must stay exactly as they are.

The draw code in this partial class runs every frame and has no diagnostics. Several of its paths fall into quiet fallbacks, and those fallbacks are easy to trigger with bad data from elsewhere in the game. Each one produces a wrong picture with no hint of where it came from. I want a debug-only trail of these cases. I do not want to change what gets drawn or thrown.

Bandits_Draw_New_one sets the texture from bm.skin with five separate equality tests. The same tests appear in both the Cowboy_NoFoot branch and the BanditModel branch. A skin of 0 or 6 matches none of them, so the shared SkinnedEffect keeps whatever texture the bandit drawn before it left. The existing comment says so, but on screen it just looks like a bandit with the wrong clothes.

Rather than add an else to each of the ten tests, I check the range once, right before the bones are fetched. A value below 1 or above 5 is reported with the skin value, which covers both model branches with one check.

GetNumTexture returns null for anything outside 0 to 9. DrawScores splits Score and Bonus into exactly two digits, so a Score of 123 gives num1 = 12 and num2 = 3. The tens quad then gets GetNumTexture(12), which is null, and the quad is drawn with TextureEnabled set and no texture.

I report this in two places. GetNumTexture reports the digit itself, because it is also used by the menu's number drawing. DrawScores reports which field overflowed: Score or Bonus above 99, or BonusSpeed above 999, since its hundreds place is the last one. With Score at 123, the debug output gets one line naming the score 123 and one naming the digit 12. With Score at 47, nothing is written, just as nothing unusual is drawn.

DrawPlayerBlood reads timeShowPlayerBlood after decrementing it and switches on values 1 to 8 with no default. The count 0 is expected. When the call starts with a count of 1, it clears ShowPlayerBlood, decrements to 0, and still draws that frame with the last texture. Reporting 0 would therefore be noise on every hit.

Any other value means the countdown was started outside the range the switch knows. For example, a start of 10 decrements to 9 and matches nothing, and so does a negative value from calls after the flag was cleared. I add a default case that reports values other than 0. Its body only reports and then breaks, so the texture is left alone exactly as today.

DrawBanditsBlood indexes an eight-entry frame array with Math.Min(10 - timeToShowBlood, 7). A count of 4 gives index 6. A count of 3 or lower clamps to 7. A count of 12 gives index -2 and throws IndexOutOfRangeException, and the exception carries neither the count nor the bandit type.

I compute the index into a local first. If it is negative, I report the count, the bandit type and the index, then let the same array access throw. I deliberately do not turn this into an ArgumentOutOfRangeException or clamp the index. Either would change which exception callers see or what gets drawn, and the goal here is diagnosis only. For 12 on type 1, the debug output gains a line with count 12, type 1 and index -2, and then the same IndexOutOfRangeException follows.

GetBanditPosition divides by v.Length(), where v runs from the player to the shelter. If the player stands exactly on the shelter, that length is zero and the X and Z components of the result are NaN. A NaN position makes the bandit vanish silently. I test v.LengthSquared() == 0 before the division and report the shelter coordinates. The arithmetic afterwards is untouched, so the caller still receives the same NaN vector it gets today.

All of these are reached from draw calls that run every frame. A plain Debug.WriteLine at each site would flood the output within a second. Instead I route every report through one private helper that keeps a HashSet of messages already written and writes only new ones.

Because each message carries the offending value, a skin of 6 and a skin of 7 each appear once. The same skin drawn on hundreds of frames appears only once. The set can only grow by distinct values, such as a skin number, a digit, a count with a bandit type, or a shelter coordinate. That keeps it small in practice.

The helper carries System.Diagnostics.Conditional("DEBUG"). In release builds the compiler drops every call to it, including the string concatenation in its arguments. Release frames therefore do no extra work and allocate nothing, and the set stays empty there. The write goes through System.Diagnostics.Debug.WriteLine, fully qualified, so I do not introduce a Debug name that might be ambiguous next to the XNA namespaces. The set does need HashSet, so the only new import is System.Collections.Generic.

I considered logging inside each of the texture-selecting if chains instead of checking ranges up front. That would double the checks in Bandits_Draw_New_one, because both branches repeat the chain. It would also fire once per effect per mesh. A single range test per call states the rule directly. For the player blood, the switch already runs per effect, and the warn-once set absorbs that repetition.

I also considered reporting the skin problem in Draw_Band_Text1, which takes a skin through its sk parameter. But sk there is a choice made by the caller. Leaving the texture unchanged for other values is documented as intended, so I leave it alone. Bandits_Draw_New_one_1 never sets a texture, so it has nothing to check.

None of the existing results move. GetNumTexture still returns null outside 0 to 9, and DrawBanditsBlood still throws the same exception type for counts above 10. DrawPlayerBlood keeps the stale texture for unmatched counts, and GetBanditPosition still yields NaN in the degenerate case. Only the comment on the blood index needs to mention that the count is reported before the throw; the other comments stay accurate.

A test should pin that the behaviour is unchanged. GetNumTexture(10) and GetNumTexture(-1) should still return null. A blood count of 11 should still raise IndexOutOfRangeException. GetBanditPosition with the player placed on the shelter should still return NaN components. If the test project builds in DEBUG, it can also attach a trace listener and check two things. Two draws with skin 6 should produce exactly one line mentioning skin 6. A player-blood call starting from a count of 1 should produce none.

@@ -16,6 +16,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
 using System;
+using System.Collections.Generic;
 using SkinnedModel;
 using EasyStorage;
 
@@ -210,6 +211,12 @@
                 playerAngle = bm.RotationY;
             }
 
+            // A skin outside 1 to 5 matches none of the texture tests below in either model
+            // branch, so the bandit is drawn with the previous bandit's texture. Say so once per
+            // skin value so a bad spawn value shows up in the debug output.
+            if (bm.skin < 1 || bm.skin > 5)
+                ReportEffectProblem("bandit skin " + bm.skin + " has no texture; the previously drawn bandit's texture is reused");
+
             // Bones come from this bandit's own animation player. They must be pushed into the
             // shared effects right before mesh.Draw, because the next bandit overwrites them.
             Matrix[] bones = bm.animationPlayer.GetSkinTransforms();
@@ -332,6 +339,10 @@
             Vector2 pos = new Vector2(world.Translation.X, world.Translation.Z);
             Vector2 v = (BanditShelter - pos);
             Vector2 Dist = BanditShelter - left;
+            // When the player stands exactly on the shelter, v has no length and the division
+            // below fills the result with NaN, which hides the bandit without any other sign.
+            if (v.LengthSquared() == 0)
+                ReportEffectProblem("player stands on bandit shelter " + BanditShelter + "; the bandit position becomes NaN");
             v = v + v * Dist.Length() / v.Length();
             Vector2 ret = pos + v;
             return new Vector3(ret.X, a1.Y, ret.Y);
@@ -575,7 +586,26 @@
             if (num == 9)
                 return Num9;
 
+            // The caller draws a quad with a null texture for this digit.
+            ReportEffectProblem("no digit texture for " + num);
             return null;
+        }
+
+        // Messages already written by ReportEffectProblem, so a problem hit every frame is
+        // written only once.
+        private readonly HashSet<string> reportedEffectProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning about an effect that cannot be drawn as intended to the debug output.
+        /// The draw calls run every frame, so each distinct message is written only once. Calls
+        /// are compiled only into DEBUG builds, including the building of their messages, so
+        /// release builds draw exactly as before and do no extra work.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportEffectProblem(string message)
+        {
+            if (reportedEffectProblems.Add(message))
+                System.Diagnostics.Debug.WriteLine("GunSlinger effects: " + message);
         }
 
         /// <summary>
@@ -614,6 +644,16 @@
                 // still draws a leading "0" tens digit.
                 int num1 = bm.Score / 10;
                 int num2 = bm.Score - num1 * 10;
+
+                // Score and Bonus have two digit places and BonusSpeed three. A larger value gives
+                // GetNumTexture a top digit of 10 or more, which has no texture, so name the field
+                // that overflowed.
+                if (bm.Score > 99)
+                    ReportEffectProblem("bandit score " + bm.Score + " does not fit in two digits");
+                if (bm.Bonus > 99)
+                    ReportEffectProblem("bandit bonus " + bm.Bonus + " does not fit in two digits");
+                if (bm.BonusSpeed > 999)
+                    ReportEffectProblem("bandit speed bonus " + bm.BonusSpeed + " does not fit in three digits");
 
                 // Depth testing is switched off so the digits show through scenery. Only
                 // BlendState is restored at the end; the depth-stencil, rasterizer and sampler
@@ -835,6 +875,13 @@
                         case 2:
                             basicEffect.Texture = BloodP4;
                             break;
+                        default:
+                            // 0 is the expected last frame of the call that clears the flag. Any
+                            // other value means the count was started or kept outside 1 to 8; the
+                            // texture is still left as it was.
+                            if (timeShowPlayerBlood != 0)
+                                ReportEffectProblem("player blood count " + timeShowPlayerBlood + " has no frame; the last texture is reused");
+                            break;
                     }
                     basicEffect.EnableDefaultLighting();
                     basicEffect.LightingEnabled = true;
@@ -893,8 +940,12 @@
             // at scale 1.6 instead of 1.2.
             pos.Y += banditType == 10 ? 3f : 1.6f;
             // Example: a count of 10 gives index 0 (Blood1), 4 gives index 6 (Blood7), and 3 or
-            // lower clamp to index 7 (Blood8). A count above 10 gives a negative index and throws.
-            DrawBillboard(frames[Math.Min(10 - timeToShowBlood, 7)], banditType == 10 ? 1.6f : 1.2f, pos);
+            // lower clamp to index 7 (Blood8). A count above 10 gives a negative index and throws;
+            // the count and bandit type are reported first, since the exception carries neither.
+            int frame = 10 - timeToShowBlood;
+            if (frame < 0)
+                ReportEffectProblem("blood count " + timeToShowBlood + " for bandit type " + banditType + " is above 10; frame index " + frame + " is out of range");
+            DrawBillboard(frames[Math.Min(frame, 7)], banditType == 10 ? 1.6f : 1.2f, pos);
         }
 
         /// <summary>
